The odds for what a spawner turns into are written into Start as a chain of fixed number ranges: 1 to 99 is rolled, 23 and above gives nothing, and each pickup owns a hand-picked slice. Changing how often a pickup appears means editing several comparisons at once and keeping them in step, and a designer cannot tune the odds per spawner in the inspector. Each outcome's share should be settable per spawner. The defaults should keep today's odds and the gold bonus should still force a coin. With the bonus set, the reported roll becomes the first number of the coin's range, which is 16 by default.

Start today copies shroom.gbonus into golden, draws randomNumber with Random.Range(1,100), which for the int overload yields 1 to 99, and overwrites it with 17 when golden is set. It then runs eleven separate if blocks. One destroys the object for rolls above 22. The other ten each test a hard-coded slice, such as 3 or 4 for life, 5 to 7 for scorex2 and 16 to 22 for coin, then instantiate the matching prefab and destroy the object. The odds only exist as those literal bounds, so the width of every slice is implied by where the neighbouring slices end.

That layout is why tuning is awkward. To give speedup one more share I would have to shift the bounds of speedup, pathofgold and coin, and also the "greater than 22" test for the empty case. I would also have to keep the forced value 17 inside whatever range coin ends up owning. Nothing checks that the ranges still tile 1 to 99 without gaps or overlaps, and a gap would silently turn some pickup's share into nothing. There is also no way for two spawners in a scene to use different odds, because the numbers are code, not serialized fields.

I want each outcome to have an integer weight exposed in the inspector: one per prefab slot, plus one for the empty share. The defaults are 1, 1, 2, 3, 2, 1, 2, 2, 1 and 7 for shroomed through coin, and 77 for nothing. They add up to 99 and give exactly the widths the present ranges have. The roll then becomes Random.Range(1, total + 1). I walk the weights in order, keep a running upper bound, and pick the first outcome whose upper bound is at least the roll. With the default weights the cumulative bounds are 1, 2, 4, 7, 9, 10, 12, 14, 15, 22 and 99, the same edges the if chain uses now. Scenes that never touch the new fields keep today's odds and today's mapping from roll to prefab.

The order matters, so I keep it explicit. A private method returns the ten prefab slots in the order the old chain checked them, ending with coin, and another returns the eleven weights in the same order with the empty share last. The empty share stays the highest range, just as 23 to 99 is now. The coin's position becomes a constant, so the golden case can refer to it without counting. Negative weights would make the running bound go backwards and could let a later slot win a roll meant for an earlier one, so each weight is clamped with Mathf.Max(0, ...). A weight of zero then simply gives that outcome no roll: its upper bound equals the previous one, so any roll that could reach it is already taken earlier.

The golden case needs care. Forcing randomNumber to 17 only works because 17 happens to lie inside the coin's fixed range. Once weights are editable, 17 could land anywhere, or coin could have weight zero. So when golden is set I select the coin slot directly, whatever its weight, and set randomNumber to the first roll of the coin's range: the sum of the weights before it plus one. With defaults that is 16 rather than 17. Any other script that reads randomNumber would see that difference during the bonus. It still falls in the coin's range, and the task names it, so I accept it rather than hard-code a number the weights no longer guarantee.

If every weight is zero, or the designer zeroes everything, the total is 0. Random.Range(1,1) is not a meaningful draw, so I leave randomNumber at 0 and roll only when the total is positive. The picking method returns -1 for any roll below 1, so a zero total spawns nothing, unless golden forces the coin. Without that guard, a roll of 0 would match the first bound of 0 and wrongly spawn shroomed.

I considered keeping the if chain and only replacing the literal bounds with running sums of fields. The code itself invites that, since every block already has the same shape. But it still needs ten nearly identical blocks and ten running sums, and the comments describing each slice would go stale the moment a weight changes. One loop over parallel arrays is shorter and keeps the order in one place. It also makes the "one Destroy per Start" promise structural: Destroy is called once at the end, not once in each branch. Today that promise holds only because the ranges happen not to overlap.

Two examples. A roll of 3 under the present code matches the "3 or 4" block and spawns life. Under the new code with defaults, the running bound is 1, then 2, then 4 at index 2. Since 3 is at most 4, index 2 wins, which is life, and the object is destroyed once. A roll of 50 today matches only "greater than 22" and destroys the spawner. With defaults the bound reaches 22 at coin and 99 at the empty share, so the pick is -1, nothing is instantiated, and Destroy still runs once. If a designer sets coinWeight to 0 and golden is set, the coin still spawns, and randomNumber is 16, the first roll after pathofgold's bound of 15.

Other members stay as they are. target, Main, the unused random field and all prefab slots keep their names, so nothing that references them breaks. golden still records shroom.gbonus as it was when Start ran. The prefab is still instantiated at transform.position with Quaternion.identity. An unassigned prefab slot fails in Instantiate just as it does now; guarding against that is a separate concern from the odds.

The header comment describes a roll that always falls in exactly one branch, and I rewrite it to describe weights and a single Destroy. The inline comments that give each slice's share out of 99 belong to the branches being replaced. The field summary on the weights now carries that information, including that the defaults reproduce the old odds.

A test should pin the mapping from roll to prefab at the defaults. Every roll from 1 to 99 should yield the same outcome the old ranges gave, which checks the edges at 1, 2, 4, 7, 9, 10, 12, 14, 15, 22 and 99. It should also check that golden yields coin with randomNumber 16 at defaults, that a zero total spawns nothing, and that a zero weight in the middle hands no rolls to that slot, while its neighbours keep their full widths.

@@ -1,8 +1,8 @@
 /*
- * Replaces the spawner with at most one pickup. Start rolls once, copies shroom.gbonus into golden
- * to force the coin roll, instantiates the prefab whose range the roll falls in at the spawner's
- * position, and destroys the spawner's own object. Each roll matches exactly one branch, so one
- * Destroy call is made per Start. Main only looks up the hero into target.
+ * Replaces the spawner with at most one pickup. Start copies shroom.gbonus into golden, rolls once
+ * against the weights set in the inspector, forces the coin while golden is set, instantiates the
+ * prefab whose range the roll falls in at the spawner's position, and destroys the spawner's own
+ * object with exactly one Destroy call per Start. Main only looks up the hero into target.
  */
 using UnityEngine;
 
@@ -28,6 +28,26 @@
     public Transform coin;
 
     /// <summary>
+    /// Share of the rolls each outcome gets, in the order of the prefab slots above, then the share
+    /// that spawns nothing. The defaults add up to 99 and give the same odds as the old fixed
+    /// ranges: coin 7 of 99, scorex2 3 of 99, nothing 77 of 99. A weight below zero counts as zero.
+    /// </summary>
+    public int shroomedWeight = 1;
+    public int slowmoWeight = 1;
+    public int lifeWeight = 2;
+    public int scorex2Weight = 3;
+    public int energyWeight = 2;
+    public int unlimenergyWeight = 1;
+    public int score1000Weight = 2;
+    public int speedupWeight = 2;
+    public int pathofgoldWeight = 1;
+    public int coinWeight = 7;
+    public int nothingWeight = 77;
+
+    // Position of coin in Prefabs and Weights.
+    const int CoinIndex = 9;
+
+    /// <summary>
     /// The value of shroom.gbonus when Start ran; a later change to the flag leaves an already
     /// rolled spawner as it was.
     /// </summary>
@@ -37,71 +57,73 @@
     public virtual void  Start ()
     {
         golden = shroom.gbonus;
-        // The int overload excludes the maximum, so the result is 1 to 99.
-        randomNumber = Random.Range (1,100);
-        // While shroom.gbonus is set, 17 always yields a coin.
-        if(golden){randomNumber = 17;}
-        // 23 to 99 spawn nothing: 77 of 99 rolls leave the spot empty.
-        if(randomNumber > 22)
+        int[] weights = Weights();
+        int total = 0;
+        for(int i = 0; i < weights.Length; i++)
         {
-           Destroy(this.gameObject);
+            total += weights[i];
         }
-        // Each item's share of the 99 rolls is the width of its range. For example, 1 gives
-        // shroomed, 1 of 99.
-        if(randomNumber == 1)
+        // The int overload excludes the maximum, so the result is 1 to total, which is 1 to 99
+        // with the default weights. A total of zero leaves 0, which spawns nothing.
+        randomNumber = 0;
+        if(total > 0){randomNumber = Random.Range (1,total + 1);}
+        int index = Pick(weights, randomNumber);
+        // While shroom.gbonus is set, the coin always wins, whatever its weight, and the roll
+        // reports the first number of the coin's range (16 with the default weights).
+        if(golden)
         {
-            Instantiate(shroomed, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
+            index = CoinIndex;
+            randomNumber = RangeStart(weights, CoinIndex);
         }
-        if(randomNumber == 2)
+        // -1 is the empty share: the spot is left with nothing.
+        if(index >= 0)
         {
-            Instantiate(slowmo, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
+            Instantiate(Prefabs()[index], transform.position, Quaternion.identity);
         }
-        // 3 or 4 give a life, 2 of 99 rolls.
-        if(randomNumber == 3 || randomNumber == 4)
+        Destroy(this.gameObject);
+    }
+
+    // The prefab slots in roll order; the empty share follows the last one in Weights.
+    Transform[] Prefabs ()
+    {
+        return new Transform[] {shroomed, slowmo, life, scorex2, energy, unlimenergy, score1000, speedup, pathofgold, coin};
+    }
+
+    int[] Weights ()
+    {
+        return new int[] {
+            Mathf.Max(0, shroomedWeight), Mathf.Max(0, slowmoWeight), Mathf.Max(0, lifeWeight),
+            Mathf.Max(0, scorex2Weight), Mathf.Max(0, energyWeight), Mathf.Max(0, unlimenergyWeight),
+            Mathf.Max(0, score1000Weight), Mathf.Max(0, speedupWeight), Mathf.Max(0, pathofgoldWeight),
+            Mathf.Max(0, coinWeight), Mathf.Max(0, nothingWeight)};
+    }
+
+    // Index into Prefabs of the range roll falls in, or -1 for the empty share or a roll below 1.
+    int Pick (int[] weights, int roll)
+    {
+        if(roll < 1){return -1;}
+        int upper = 0;
+        for(int i = 0; i < weights.Length; i++)
         {
-            Instantiate(life, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
+            upper += weights[i];
+            if(roll <= upper)
+            {
+                if(i < weights.Length - 1){return i;}
+                return -1;
+            }
         }
-        // 5 to 7 give scorex2, 3 of 99 rolls, second only to the coin.
-        if(randomNumber >= 5 && randomNumber <= 7)
+        return -1;
+    }
+
+    // First roll of the range at index: the weights before it plus one.
+    int RangeStart (int[] weights, int index)
+    {
+        int start = 1;
+        for(int i = 0; i < index; i++)
         {
-            Instantiate(scorex2, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
+            start += weights[i];
         }
-        if(randomNumber == 8 || randomNumber == 9)
-        {
-            Instantiate(energy, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
-        if(randomNumber == 10)
-        {
-            Instantiate(unlimenergy, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
-        if(randomNumber == 11 || randomNumber == 12)
-        {
-            Instantiate(score1000, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
-        if(randomNumber == 13 || randomNumber == 14)
-        {
-            Instantiate(speedup, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
-        // 15 gives pathofgold, 1 of 99 rolls.
-        if(randomNumber == 15)
-        {
-            Instantiate(pathofgold, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
-        // 16 to 22 give a coin, 7 of 99 rolls, the most likely item.
-        if(randomNumber >= 16 && randomNumber <= 22)
-        {
-            Instantiate(coin, transform.position, Quaternion.identity);
-           Destroy(this.gameObject);
-        }
+        return start;
     }
 
     public virtual void  Main ()
